Deserializing metadata is all or nothing. Every schema in the input is created through its manager and filled, even when the caller only wants schemas of one or two managers, and filtering the result comes too late because the work is already done.

Let callers pass the manager names they want when deserializing from a text reader or a stream. Schemas of other managers should be passed over without looking up their manager or creating anything. Names match exactly, case included; an empty set selects no schemas, and a missing one is rejected immediately. Calls without names must behave as they do now.

The private iterator behind deserialization handles each Schema object in the same way. When it meets the ManagerName value, it asks the user connection for that manager, has the manager create an empty schema, moves past the value, lets the schema read its content, copies Name and UId back to the item and yields it. Nothing between reading the manager name and creating the schema lets a caller say that this one is not wanted.

The sequence is lazy, so it is tempting to say that callers can filter it themselves. That does not help here. By the time an item reaches a Where clause, GetSchemaManager and CreateSchema have run and ReadMetaData has consumed the content. Stopping early only helps if the wanted schemas happen to come first. The decision has to be made where the manager name is known and the schema does not exist yet, and that point is inside the iterator.

Take an input with two Schema objects, the first with ManagerName "AlphaManager" and the second with "BetaManager", and a caller interested only in the second. Under the present lines GetSchemaManager is called with both names and two items come out. If the first manager cannot be resolved in the current environment, the caller probably gets an exception before ever reaching the schema it wants. With the choice passed in as "BetaManager", GetSchemaManager is called once, with that name, and one item comes out.

I choose a set of names over a predicate. The manager name is the only fact available at the decision point, so a predicate would be a more general shape around the same single string. A set also lets me copy the caller's names when the method is called. The reading happens later, during enumeration, and a caller who reuses or clears a list in between should not change what an already returned sequence contains.

The comparison is ordinal. The iterator already compares CurrentName with "ManagerName" by exact string equality, so a case-insensitive match on the value would be out of step with it. I do not know for certain whether the lookup behind GetSchemaManager tolerates different casing, and I do not want the filter to promise more than that lookup does. So "betamanager" selects nothing from the example input, and the public documentation says that case matters.

Skipping is the delicate part, because the reader is a forward cursor. The loop already has a way to move over values it does not recognise: it calls Read and carries on until the result is empty. I reuse that convention. After rejecting a manager name, a small helper calls Read until it returns an empty result and hands that result back, so the surrounding while condition ends the loop as it would after the last value of any Schema object.

I considered simply calling Read once in the rejected case and letting the existing loop do the rest. That almost works, but the loop would keep comparing names, and a later value in the same object that happened to be called ManagerName would be taken for the manager. If that value were in the chosen set, a schema would be created from the middle of someone else's content. The helper never looks at names, which closes that gap.

I also considered clearing the result to leave the loop at once and relying on the reader to climb out of the object from wherever it stands. That may be fine for some readers, but it would put them in a state the present loop does not normally leave them in, since it only finishes on an empty result. Reading to the end keeps the new path on behaviour the code already depends on. The remaining assumption is that Read steps across a nested value and does not descend into it. The existing else branch probably relies on that too, but it still has to be checked with nested content.

With the extra condition the innermost branch would become very deep, so I move creating and filling a schema into its own method. The order of calls stays as it is: manager lookup, CreateSchema with an empty name, the cast of Instance, one Read past the ManagerName value, ReadMetaData, then Name and UId. The item is still yielded as soon as it is ready, so the one-by-one behaviour holds for selected schemas.

Existing callers keep their signatures. The two public methods that take only an input pass null to the iterator, and null there means every schema, so the condition is true for each manager name and the path is the one taken today. The new forms sit beside them with one more argument. ProcessJsonMetaDataSerializer derives from this class and overrides only the four reader and writer factory methods, so it inherits the feature and needs no change. I leave the interface alone: adding a member to it would oblige any other implementation to follow.

Null must not leak from the public side into that internal meaning. If a caller passed a null collection and silently got every schema, a bug in the caller would turn into exactly the work it wanted to avoid. Building the HashSet from null throws ArgumentNullException, and because the public methods are not iterators themselves, it is thrown at the call and not at the first MoveNext. An empty collection is legitimate and selects no schema at all, although the input is still read to its end.

The existing signal for a wrong root stays. The comment at the top of the iterator says a null element is yielded when the root name is not "MetaData", and that happens before any manager name is looked at. A caller who names managers can therefore still receive that null and has to allow for it. Hiding it in the filtered case would make the same malformed input look valid through one method and suspicious through the other.

The writer side needs no change in behaviour, but its comment does need a word. Serialize writes ManagerName ahead of the schema content because deserialization must pick the manager first. Now the same ordering also makes it possible to leave a schema out before reading it, so anyone tempted to move that line should see both reasons. The stored format stays as it is, and data already written can be read selectively.

A test should pin down the two-schema example with names for the first only, the second only, both, and neither, and check which managers are asked for as well as which items come back. A skipped schema with nested content, followed by a selected one, is the case most likely to expose a misplaced cursor. I would also cover a skipped schema whose later content holds another ManagerName value, a null collection failing at the call, and the caller's list being changed before enumeration begins. Running the one-argument forms over the same input should still give both items in order.

@@ -53,9 +53,12 @@
 		/// <summary>
 		/// Runs as an iterator, so getReader is not called until enumeration starts, and the reader
 		/// is disposed only when enumeration finishes or the enumerator is disposed. Items come out
-		/// one by one as the stream is read.
-		/// </summary>
-		private IEnumerable<ISchemaManagerItem> Deserialize(Func<DataReader> getReader) {
+		/// one by one as the stream is read. When managerNames is set, a schema of any other manager
+		/// is passed over: its manager is not looked up and no schema is created for it. Null means
+		/// that every schema is read.
+		/// </summary>
+		private IEnumerable<ISchemaManagerItem> Deserialize(Func<DataReader> getReader,
+				HashSet<string> managerNames) {
 			using (DataReader reader = getReader()) {
 				string result = reader.Read();
 				// When the root name is not "MetaData" a null element is yielded, so callers must
@@ -70,20 +73,13 @@
 						while (!string.IsNullOrEmpty(result)) {
 							if (string.Equals(reader.CurrentName, "ManagerName")) {
 								string managerName = reader.GetStringValue();
-								// The manager named in the stream creates an empty schema, and
-								// ReadMetaData then fills it. Name and UId are copied back
-								// afterwards because the schema is created with an empty name.
-								ISchemaManagerItem item =
-									UserConnection.GetSchemaManager(managerName)
-										.CreateSchema(string.Empty, null, UserConnection, true);
-								var schema = (MetaSchema)item.Instance;
-								// Moves past the ManagerName value so that ReadMetaData starts at
-								// the schema content.
-								reader.Read();
-								schema.ReadMetaData(reader);
-								item.Name = schema.Name;
-								item.UId = schema.UId;
-								yield return item;
+								if (managerNames == null || managerNames.Contains(managerName)) {
+									yield return ReadSchemaItem(reader, managerName);
+								} else {
+									// The empty result ends this loop, so ReadOut below is reached
+									// as it is after the last value of any Schema object.
+									result = SkipSchemaContent(reader);
+								}
 							} else {
 								result = reader.Read();
 							}
@@ -99,6 +95,37 @@
 		}
 
 		/// <summary>
+		/// Has the named manager create an empty schema and fills it from the stream. The reader must
+		/// stand on the ManagerName value.
+		/// </summary>
+		private ISchemaManagerItem ReadSchemaItem(DataReader reader, string managerName) {
+			ISchemaManagerItem item =
+				UserConnection.GetSchemaManager(managerName)
+					.CreateSchema(string.Empty, null, UserConnection, true);
+			var schema = (MetaSchema)item.Instance;
+			// Moves past the ManagerName value so that ReadMetaData starts at the schema content.
+			reader.Read();
+			schema.ReadMetaData(reader);
+			// Copied back because the schema is created with an empty name.
+			item.Name = schema.Name;
+			item.UId = schema.UId;
+			return item;
+		}
+
+		/// <summary>
+		/// Steps over the rest of the current Schema object without looking at the names in it, so
+		/// that a later value called ManagerName is not taken for the manager. Returns the empty
+		/// result with which the reader reports the end of the object.
+		/// </summary>
+		private static string SkipSchemaContent(DataReader reader) {
+			string result;
+			do {
+				result = reader.Read();
+			} while (!string.IsNullOrEmpty(result));
+			return result;
+		}
+
+		/// <summary>
 		/// Writes one "MetaData" root with one "Schema" object per item. An empty list gives a root
 		/// with no children. The list is enumerated once, while the writer is open.
 		/// </summary>
@@ -108,7 +135,8 @@
 				foreach (MetaSchema metaDataItem in schemaList) {
 					writer.WriteStartObject("Schema");
 					// ManagerName must come before the schema content, because Deserialize needs
-					// it to pick the manager before it can read the rest.
+					// it to pick the manager before it can read the rest, and to pass over the
+					// schemas of managers that the caller did not ask for.
 					writer.WriteValue("ManagerName", metaDataItem.Manager.Name, string.Empty);
 					metaDataItem.WriteMetaData(writer);
 					writer.WriteFinishObject();
@@ -188,7 +216,22 @@
 		public IEnumerable<ISchemaManagerItem> Deserialize(TextReader input) {
 			// The result is lazy, so input must stay open and readable until the sequence has been
 			// enumerated.
-			return Deserialize(() => GetDataReader(input));
+			return Deserialize(() => GetDataReader(input), null);
+		}
+
+		/// <summary>
+		/// Десериализует из потока <see cref="T:System.IO.TextReader"/> только схемы указанных менеджеров.
+		/// Схемы остальных менеджеров пропускаются и не создаются.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Если имена менеджеров не заданы.</exception>
+		/// <exception cref="System.Exception">В случае ошибки десериализации.</exception>
+		/// <param name="input">Поток для чтения.</param>
+		/// <param name="managerNames">Имена менеджеров схем (с учетом регистра).</param>
+		/// <returns>Десериализованные элементы указанных менеджеров.</returns>
+		public IEnumerable<ISchemaManagerItem> Deserialize(TextReader input, IEnumerable<string> managerNames) {
+			// The names are copied at once, while input is read only during enumeration.
+			var selectedNames = new HashSet<string>(managerNames, StringComparer.Ordinal);
+			return Deserialize(() => GetDataReader(input), selectedNames);
 		}
 
 		/// <summary>
@@ -200,7 +243,22 @@
 		public IEnumerable<ISchemaManagerItem> Deserialize(Stream input) {
 			// The result is lazy, so the stream must not be closed or moved before the sequence is
 			// enumerated.
-			return Deserialize(() => GetDataReader(input));
+			return Deserialize(() => GetDataReader(input), null);
+		}
+
+		/// <summary>
+		/// Десериализует из потока <see cref="T:System.IO.Stream"/> только схемы указанных менеджеров.
+		/// Схемы остальных менеджеров пропускаются и не создаются.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Если имена менеджеров не заданы.</exception>
+		/// <exception cref="System.Exception">В случае ошибки десериализации.</exception>
+		/// <param name="input">Поток для чтения.</param>
+		/// <param name="managerNames">Имена менеджеров схем (с учетом регистра).</param>
+		/// <returns>Десериализованные элементы указанных менеджеров.</returns>
+		public IEnumerable<ISchemaManagerItem> Deserialize(Stream input, IEnumerable<string> managerNames) {
+			// The names are copied at once, while the stream is read only during enumeration.
+			var selectedNames = new HashSet<string>(managerNames, StringComparer.Ordinal);
+			return Deserialize(() => GetDataReader(input), selectedNames);
 		}
 
 		/// <see cref="IDisposable.Dispose"/>
